When the command line is wrong, the usage text repeats only the errors the parser recorded. A VHD size such as "40GB", an unknown VHD format or a compression value such as "yes" is accepted as plain text and passes without comment. The user fixes the reported switch and meets the next problem on the following run. The usage text should also name each supplied VHD size, format or compression value that does not fit, and say what is expected. The help for the size option should state that it takes a whole number. Parsing itself must stay as it is.

VhdSize, VhdFormat and VhdCompression are all declared as strings, so the parser has no reason to object to their content. GetUsage hands the help text to HelpText.DefaultParsingErrorsHandler, which deals with the errors held in LastParserState and nothing more. A bad size is not a parser error, so it never reaches that output. The existing comment on VhdSize says what happens instead: it goes through Convert.ToInt32 later, and a non-numeric value throws there. The help text for that option, "Specify VHD size in GB", even invites someone to write the unit.

The tempting fix is to make VhdSize an int and VhdCompression a bool so that the parser rejects bad input. I don't want that, because the notifier tests these properties with string.IsNullOrEmpty and concatenates them into log messages, and it only warns about compression text it can't parse. Changing the types would break those lines and turn a tolerated value into a failed run. Throwing from a setter has a similar drawback, and it would depend on how the library treats exceptions during assignment. GetUsage already exists to explain what is wrong with the command line, so I keep the strings and widen the explanation.

The checks should agree with the conversions where I know them. int.TryParse without extra arguments follows the same rules as Convert.ToInt32 on a string, so it refuses what would throw later, including numbers too large for an int. That is why the message gives int.MaxValue as the upper limit. For compression I use bool.TryParse, which the property's own comment names. For the format I accept Expandable and Fixed in any letter case. How strictly the format is matched later still has to be checked; if it is case-sensitive, "fixed" would simply go unremarked, which I prefer to complaining about a value that works.

Take a command line with the size given as "40GB" and a separate mistake that makes the parser fail. Today the usage text covers the parser's errors and doesn't mention the size. With the new check it also carries "--vhdsize value '40GB' is not valid; expected a whole number of GB, at most 2147483647." A size of "40" adds nothing. For compression, "yes" gives a line expecting 'True' or 'False', while "true" passes, because bool.TryParse ignores case.

Absent options are null, and the notifier treats empty strings as not supplied, so both must stay silent. The shared helper therefore tests for null or empty before it looks at the result of the check. This also covers a request for plain help, where the values are probably not assigned yet. Zero and negative sizes convert without error, so I don't report them: whether they make sense is decided where the size is used, and a usage message shouldn't invent a rule. If several values are wrong, each gets its own line, in the order size, format, compression, after the parser's own errors.

There is a limit to what this achieves. The usage text is probably built only when parsing fails or help is requested, so a bad size on an otherwise correct command line still fails at the conversion as it does now. Handling that belongs with the code doing the conversion. The size help text becomes "Specify VHD size as a whole number of GB", which helps before any mistake is made. The comments on the size, the format and GetUsage need to describe the reporting too.

A test should go through the parser with one unknown switch placed after a bad VHD value, then look for the option name and the offending value in the usage text. The library may wrap long lines, so it should match short fragments instead of the whole sentence. It should also pin that valid, empty and missing values add no line, that 2147483648 is reported while 2147483647 is not, and that the parser's own errors still appear.

@@ -1,8 +1,10 @@
 /*
  * Declares the command-line switches that UpdateLogon parses with CommandLine.Parser. No option is
  * required, so absent strings stay null and flags stay false, and callers check them. Size, format
- * and compression are kept as strings and converted later.
+ * and compression are kept as strings and converted later; the usage text names values that do not
+ * fit.
  */
+using System;
 using CommandLine;
 using CommandLine.Text;
 
@@ -36,11 +38,15 @@
         public string VhdPath { get; set; }
 
         /// <summary>
-        /// Converted with Convert.ToInt32 later, so a non-numeric value throws.
+        /// Converted with Convert.ToInt32 later, so a non-numeric value throws. GetUsage reports
+        /// such a value.
         /// </summary>
-        [Option('q', "vhdsize", Required = false, HelpText = "Specify VHD size in GB")]
+        [Option('q', "vhdsize", Required = false, HelpText = "Specify VHD size as a whole number of GB")]
         public string VhdSize { get; set; }
 
+        /// <summary>
+        /// GetUsage reports any value other than the two named in the help text, ignoring case.
+        /// </summary>
         [Option('f', "vhdformat", Required = false, HelpText = "Specify VHD format 'Expandable' or 'Fixed'")]
         public string VhdFormat { get; set; }
 
@@ -54,12 +60,39 @@
         public IParserState LastParserState { get; set; }
 
         /// <summary>
-        /// Builds help text that includes the errors recorded in LastParserState.
+        /// Builds help text that includes the errors recorded in LastParserState, followed by the
+        /// supplied VHD values that do not fit their option.
         /// </summary>
         [HelpOption]
         public string GetUsage()
         {
-            return HelpText.AutoBuild(this, (current) => HelpText.DefaultParsingErrorsHandler(this, current));
+            return HelpText.AutoBuild(this, (current) => AddErrors(current));
+        }
+
+        private void AddErrors(HelpText current)
+        {
+            HelpText.DefaultParsingErrorsHandler(this, current);
+
+            int size;
+            AddValueError(current, "vhdsize", VhdSize, int.TryParse(VhdSize, out size),
+                "a whole number of GB, at most " + int.MaxValue);
+
+            bool knownFormat = string.Equals(VhdFormat, "Expandable", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(VhdFormat, "Fixed", StringComparison.OrdinalIgnoreCase);
+            AddValueError(current, "vhdformat", VhdFormat, knownFormat, "'Expandable' or 'Fixed'");
+
+            bool compression;
+            AddValueError(current, "vhdcompression", VhdCompression,
+                bool.TryParse(VhdCompression, out compression), "'True' or 'False'");
+        }
+
+        /// <summary>
+        /// Adds a line for a value that was supplied but is not valid; absent values add nothing.
+        /// </summary>
+        private static void AddValueError(HelpText current, string option, string value, bool valid, string expected)
+        {
+            if (!string.IsNullOrEmpty(value) && !valid)
+                current.AddPreOptionsLine(string.Format("  --{0} value '{1}' is not valid; expected {2}.", option, value, expected));
         }
     }
 }
